The guild shop unlock popup has no staged opening or closing. The ribbon and star are meant to slide in but simply sit in place, and on closing the popup is destroyed in the same frame its fade-out starts, so the fade is never seen. Escape during the opening second also leaves input locked.

We want the ribbon, star and glow to arrive one after another within the existing one-second lock, and to leave again on closing by button or escape. Fireworks should stop both ways, and only the first close should count. The hide callback keeps its timing; the popup itself may linger about 0.3 seconds.

The popup is a small celebration, and its code is half prepared for one. The comment on m_tmRibbon describes it as the parent that gets pushed in, with dir=left, and Start caches m_posRibbon from its local position. Yet nothing in the opening sequence moves the ribbon. ShowAfter starts the backdrop, the panel and the close button together, locks input and waits one second. The ribbon and star only appear along with the panel.

The closing side has a sharper fault. HideAfter calls m_panel.Dismiss and m_aniBlack.Show(false), invokes m_delHide and then destroys the GameObject, all without a yield between them. Unity performs that destruction at the end of the frame, so a backdrop animation built with a duration of 0.1 seconds never gets the frames it needs. The code asks for a fade-out and cuts it off immediately.

The input lock ties both halves together. ShowAfter calls LockInput, waits one second and calls UnlockInput, but OnEscape goes straight to Hide without asking whether that second has passed. If escape arrives 0.4 seconds in, the object is destroyed a frame later, the coroutine dies with it and UnlockInput never runs. Whether the escape key is delivered while UIManager is locked is decided elsewhere, but this path does nothing to protect itself.

I want to keep using TimeAnimation, because Update already drives two of them and the black and close delegates show the pattern. Ribbon, star and glow each get one with a SLIDE_TIME of 0.3 seconds. Their fields begin as TimeAnimation.Empty, and Start builds the real ones and calls HideJust, exactly as it does for m_aniBlack. ShowAfter already depends on Start having run by the time it resumes from its first yield, so this adds no new ordering assumption.

The order inside Start does matter. The resting positions of ribbon and star, and the resting scale of the glow, have to be read before HideJust, since that call probably runs the delegate with v at zero and moves the pieces. Test_m_posRibbon exposes the cached ribbon position, and it must keep reporting the resting place rather than the off-screen one. Reading first and hiding second guarantees that.

For the distance I prefer the popup camera to a fixed number: one full view width is enough to take a piece that rests in view past the left edge on any aspect ratio. With an orthographic size of 320 and an aspect of 1.5 the width is 960. A ribbon resting at x = 10 sits at 10 for the whole opening today. With the new slide it starts at -950, and at v = 0.5 the cubic ease gives 0.875, so it is at -110 before settling at 10.

That calculation assumes an orthographic camera and parents without scaling, which is probably true for a UI popup but has to be checked on the prefab. The same goes for m_tmStar being assigned, since Start now reads it. I avoid activating and deactivating the ribbon and star objects. Being off-screen, or at zero scale for the glow, hides them well enough and leaves the panel's own transition free to reach its children.

The stages have to fit inside the lock instead of lengthening it. The ribbon starts at once, the star after 0.25 seconds and the glow after 0.5, which ends its animation at about 0.8. The remaining wait is LOCK_TIME minus two gaps, so 0.5 seconds, and the fireworks begin after roughly the same one second as now. Splitting one wait into three can add a frame or so of rounding, which does not matter here.

Closing in the middle of this needs to know how far the opening got. If the star has not yet been told to show, telling it to hide could make it jump into view first, depending on how TimeAnimation treats an animation that is already hidden. A small ShowStage value avoids the question: only pieces that have started are sent back. A close button still growing is hidden at once, because otherwise its own animation would keep running while the panel fades.

Hide then becomes the single place where closing begins. It sets m_isHiding, releases the lock if this popup holds it, silences the particles and starts HideAfter. The flag matters more than before, because the popup now survives for a short while after its close starts, and a second press would otherwise pop the camera and call m_delHide twice. OnClose checks it as well, so a repeated press does not replay the cancel sound.

ShowAfter must also respect the flag. After every wait it stops if closing has begun, so no further stage starts and no new firework plays during the exit. I considered StopAllCoroutines, but it would also stop any coroutine a derived popup has running on the same component. Checking the flag is more precise. Moving the particle cleanup into Hide also gives escape the same treatment as the button, where today it leaves the bursts running.

m_delHide stays where it is, in the same frame as the camera pop. The shop detail screen assigns that delegate, and delaying it would shift whatever it does next. Only the destruction moves, through the delayed overload of Destroy rather than another yield. If a handler deactivates the popup, a waiting coroutine would stop and leave the object behind, whereas a delayed Destroy still takes effect. I still have to check that PopupCameraManager.Pop leaves the camera rendering, or the exit would run unseen.

PopupGuildLevelUpCamera derives from this class and has its own Show, ShowAfter and Update, so it probably never runs the stages here. If it reaches the inherited Hide, m_stage is still None, the delay is zero and it is destroyed as promptly as before. The same rule covers a popup closed before its first resumed frame: nothing has been brought in, so there is nothing to wait for.

A test should pin down the resting values first: after a full opening the ribbon and star are back at their cached positions and the glow at its original scale. Next, escape at about 0.4 seconds must leave one UnlockInput for the one LockInput, and no firework may start afterwards. Two quick closes must give one camera pop and one m_delHide call. Finally, the object should still exist just after the callback and be gone a little over 0.3 seconds later.

@@ -2,10 +2,12 @@
  * Announces in a popup that the guild shop has opened at a certain guild level. Show pushes the
  * popup onto PopupCameraManager, fills its texts from GuildInfo.Data and starts ShowAfter.
  * ShowAfter fades in a dimming backdrop and the panel, animates the close button in and holds
- * input locked for one second. It then fires the particle systems one by one in shuffled order.
- * Closing, by button or escape, runs HideAfter, which pops the camera, fades out, calls m_delHide
- * and destroys the GameObject. Update drives both TimeAnimations every frame and spins the star
- * glow.
+ * input locked for about one second. During that second the ribbon slides in from the left, then
+ * the star, then the star glow grows. It then fires the particle systems one by one in shuffled
+ * order. Closing, by button or escape, stops the opening wherever it is, releases the input lock
+ * and runs HideAfter, which pops the camera, fades out, sends the pieces back, calls m_delHide and
+ * destroys the GameObject once the exit has played. Update drives all TimeAnimations every frame
+ * and spins the star glow.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 public class PopupGuildShopLevelUpCamera : MonoBehaviour, IPopupCamera
 {
 	/// <summary>
-	/// Callback with no arguments that HideAfter invokes just before the popup destroys itself.
+	/// Callback with no arguments that HideAfter invokes when the exit starts. The popup destroys
+	/// itself shortly afterwards, once the exit animation has played.
 	/// </summary>
 	public delegate void DelegateHide();
 
@@ -34,7 +37,7 @@
 	public SpriteRoot		m_imgBG = null;	// UP
 
 	/// <summary>
-	/// Start stops these with looping off, ShowAfter plays them one at a time, and OnClose stops
+	/// Start stops these with looping off, ShowAfter plays them one at a time, and Hide stops
 	/// them and moves them to the Hide layer.
 	/// </summary>
 	public ParticleSystem[] m_particle = null;
@@ -72,6 +75,38 @@
 	/// </summary>
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
+	// Entrance pieces, built in Start like m_aniBlack.
+	private TimeAnimation m_aniRibbon = TimeAnimation.Empty;
+	private TimeAnimation m_aniStar = TimeAnimation.Empty;
+	private TimeAnimation m_aniGlow = TimeAnimation.Empty;
+
+	/// <summary>
+	/// How far ShowAfter has come. HideAfter only sends back the pieces that were brought in.
+	/// </summary>
+	private enum ShowStage
+	{
+		None,
+		Ribbon,
+		Star,
+		Glow,
+		Done,
+	}
+
+	// Seconds one piece takes to arrive or to leave.
+	private const float SLIDE_TIME = 0.3f;
+	// Seconds between the starts of two pieces.
+	private const float STAGE_GAP = 0.25f;
+	// Seconds the input stays locked, all stages included.
+	private const float LOCK_TIME = 1f;
+
+	private ShowStage m_stage = ShowStage.None;
+	private bool m_isHiding = false;
+	private bool m_isInputLocked = false;
+
+	// Resting values of the star and its glow, cached in Start.
+	private Vector3 m_posStar = Vector3.zero;
+	private Vector3 m_scaleGlow = Vector3.one;
+
 	/// <summary>
 	/// v sets the backdrop alpha at half strength, so v = 1 gives alpha 0.5. BeginShow stretches
 	/// the image to 1.1 times full size and activates it, and EndHide deactivates it.
@@ -111,33 +146,43 @@
 		m_aniBlack = new TimeAnimation(0.1f, DelegateAniBlack);
 		m_aniBlack.HideJust();
 
-		// cache
+		// cache, must be read before HideJust moves the pieces away
 		m_posRibbon = m_tmRibbon.localPosition;
+		m_posStar = m_tmStar.localPosition;
+		m_scaleGlow = m_tmStarGlow.localScale;
+
+		m_aniRibbon = new TimeAnimation(SLIDE_TIME, DelegateAniRibbon);
+		m_aniRibbon.HideJust();
+
+		m_aniStar = new TimeAnimation(SLIDE_TIME, DelegateAniStar);
+		m_aniStar.HideJust();
+
+		m_aniGlow = new TimeAnimation(SLIDE_TIME, DelegateAniGlow);
+		m_aniGlow.HideJust();
 	}
 
 	void Update()
 	{
 		m_aniBlack.Update();
 		m_aniClose.Update();
+		m_aniRibbon.Update();
+		m_aniStar.Update();
+		m_aniGlow.Update();
 
 		// Turns 45 degrees per second around the z axis, so one full turn takes 8 seconds.
 		m_tmStarGlow.transform.Rotate(Vector3.forward, Time.deltaTime * 45f);
 	}
 	
 	/// <summary>
-	/// Stops the particles and moves them to the Hide layer so bursts still running vanish before
-	/// the fade-out starts.
+	/// Plays the cancel sound and closes. Presses during the exit animation are ignored.
 	/// </summary>
 	void OnClose()
 	{
+		if(m_isHiding)
+			return;
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 		
-		foreach(ParticleSystem p in m_particle)
-		{
-			p.Stop();
-			p.gameObject.layer = UnityLayer.Hide;
-		}
-
 		Hide();
 	}
 
@@ -167,13 +212,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Cubic ease-out: fast at first, slowing down towards v = 1. Played backwards on hide, it
+	/// starts slowly and speeds up.
+	/// </summary>
+	static float EaseOut(float v)
+	{
+		float rest = 1f - Mathf.Clamp01(v);
+		return 1f - rest * rest * rest;
+	}
+
+	/// <summary>
+	/// v = 1 gives the resting position, v = 0 a position one full view width to its left.
+	/// </summary>
+	Vector3 GetSlidePosition(Vector3 posRest, float v)
+	{
+		float width = m_cameraPopup.orthographicSize * 2f * m_cameraPopup.aspect;
+
+		return posRest - Vector3.right * (width * (1f - EaseOut(v)));
+	}
+
+	void DelegateAniRibbon(float v, TimeAnimation.Ani ani)
+	{
+		m_tmRibbon.localPosition = GetSlidePosition(m_posRibbon, v);
+	}
+
+	void DelegateAniStar(float v, TimeAnimation.Ani ani)
+	{
+		m_tmStar.localPosition = GetSlidePosition(m_posStar, v);
+	}
+
+	/// <summary>
+	/// Grows the glow from nothing to its resting scale. Update keeps spinning it meanwhile.
+	/// </summary>
+	void DelegateAniGlow(float v, TimeAnimation.Ani ani)
+	{
+		float s = EaseOut(v);
+		m_tmStarGlow.localScale = new Vector3(m_scaleGlow.x * s, m_scaleGlow.y * s, m_scaleGlow.z);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the input at most once, so each lock of this popup is released exactly
+	/// once, either by ShowAfter or by an early Hide.
+	/// </summary>
+	void SetInputLock(bool isLock)
+	{
+		if(m_isInputLocked == isLock)
+			return;
+
+		m_isInputLocked = isLock;
+
+		if(isLock)
+			UIManager.instance.LockInput();
+		else
+			UIManager.instance.UnlockInput();
+	}
+
 	public Camera GetCamera()
 	{
 		return m_cameraPopup;
 	}
 
 	/// <summary>
-	/// Calls Hide directly, so escape plays no cancel sound and leaves the particles running.
+	/// Calls Hide directly, so escape plays no cancel sound. It may arrive while the popup is still
+	/// opening.
 	/// </summary>
 	public void OnEscape() 
 	{	
@@ -225,8 +327,26 @@
 		StartCoroutine(ShowAfter());
 	}
 
+	/// <summary>
+	/// Starts the exit. Only the first call counts, because the popup stays alive while the exit
+	/// plays. Particles go to the Hide layer so bursts still running vanish before the fade-out.
+	/// </summary>
 	public void Hide()
 	{
+		if(m_isHiding)
+			return;
+
+		m_isHiding = true;
+
+		// ShowAfter stops at its next step, so a lock it still holds is released here.
+		SetInputLock(false);
+
+		foreach(ParticleSystem p in m_particle)
+		{
+			p.Stop();
+			p.gameObject.layer = UnityLayer.Hide;
+		}
+
 		StartCoroutine(HideAfter());
 	}
 
@@ -238,18 +358,46 @@
 
 		yield return null;
 
+		// Closed again before anything was brought in.
+		if(m_isHiding)
+			yield break;
+
 		m_aniBlack.Show(true);
 		m_panel.BringIn();	// NGUI Panel 알파 투명도 애니
 
 		m_aniClose.Show(true);
 
-		// Input stays locked for the one second the close button takes to animate in.
-		UIManager.instance.LockInput();
+		// Input stays locked for the one second the close button takes to animate in. The ribbon,
+		// the star and the glow all arrive within that second.
+		SetInputLock(true);
+
+		m_stage = ShowStage.Ribbon;
+		m_aniRibbon.Show(true);
+
+		yield return new WaitForSeconds(STAGE_GAP);
+
+		if(m_isHiding)
+			yield break;
+
+		m_stage = ShowStage.Star;
+		m_aniStar.Show(true);
+
+		yield return new WaitForSeconds(STAGE_GAP);
+
+		if(m_isHiding)
+			yield break;
+
+		m_stage = ShowStage.Glow;
+		m_aniGlow.Show(true);
 
 		// 주변 파티클 연출을 나중에 시작
-		yield return new WaitForSeconds(1f);
-
-		UIManager.instance.UnlockInput();
+		yield return new WaitForSeconds(LOCK_TIME - STAGE_GAP * 2f);
+
+		if(m_isHiding)
+			yield break;
+
+		m_stage = ShowStage.Done;
+		SetInputLock(false);
 		
 		UnityUtil.Shuffle(m_particle);
 
@@ -262,6 +410,10 @@
 			// Waits 0.4 to 0.7 seconds between bursts, so five systems would span roughly 2 to 3.5
 			// seconds.
 			yield return new WaitForSeconds(Random.Range(0.4f, 0.7f));
+
+			// No new burst or sound once the popup is closing.
+			if(m_isHiding)
+				yield break;
 		}
 	}
 
@@ -274,13 +426,28 @@
 		m_panel.Dismiss();	// NGUI Panel 알파 투명도 애니
 
 		m_aniBlack.Show(false);
+
+		// Send back only the pieces that ShowAfter has brought in.
+		if(m_stage >= ShowStage.Ribbon)
+			m_aniRibbon.Show(false);
+
+		if(m_stage >= ShowStage.Star)
+			m_aniStar.Show(false);
+
+		if(m_stage >= ShowStage.Glow)
+			m_aniGlow.Show(false);
+
+		// A close button that is still growing would keep animating over the fade-out.
+		if(m_stage != ShowStage.None && m_stage != ShowStage.Done)
+			m_aniClose.HideJust();
 
 		// The field defaults to an empty lambda, so this call works when no caller has assigned a
 		// handler.
 		m_delHide();
 
-		// Destroy self
-		GameObject.Destroy(gameObject);
+		// Destroy self after the exit has played, or at once when nothing was brought in. The delay
+		// is left to Destroy so it still happens if the handler deactivates this object.
+		GameObject.Destroy(gameObject, m_stage == ShowStage.None ? 0f : SLIDE_TIME);
 	}
 
 	/// <summary>
